When a client pages through the conflicts of a team comparison, each conflict row says nothing about the side the user already picked. After paging away and back, or after reopening the view, the client cannot show earlier picks without keeping its own copy. Conflict rows should carry the currently stored choice, and nothing when none is chosen yet, so the page alone is enough to redraw the selection state.

Today `Page` builds every row through the static `Row` helper. A conflict row holds key, collection, title, the two change flags, field, hidden, the three previews and the truncation flags. The picks made through `Select` live only in the private `choices` dictionary. The only ways out are `SelectedCount` and `Choices()`, and callers probably use the latter when the merge is applied. So a client paging conflicts gets rows with no selection in them. It has to remember every pick itself or it shows all conflicts as undecided again. With sixteen conflicts per page and a user moving between pages, that is a real gap, and the view already holds the data.

I want `Row` to take an optional `choice` parameter, defaulting to null, and emit it as a `choice` member next to `hidden`. In `Page` the conflict projection looks up `c.Key` in `choices` and passes the stored side or null. `Page` is an instance method, so it can read `choices` directly. Only conflict keys ever reach `choices`, because `Select` rejects any key that `conflicts` does not contain. So entry rows keep the default and always carry null. I keep the member on entry rows too, so both row shapes stay alike for the client. Adding an optional trailing parameter leaves the existing entry call untouched.

I considered two other ways. One is to return the whole `Choices()` copy inside `PageResult`. That changes the positional record that `Page` constructs, and it sends every pick on every page even when only sixteen rows are shown. The other is a separate call that returns choices for a key range. That needs a new route in the workspace. Putting the pick on the row keeps the data scoped to what is displayed and needs no change to `PageResult` or its callers. They just pass the rows through, probably serialized with the program's JSON options, so a null `choice` may come out as null or be omitted depending on those options.

For an example, take a comparison with conflicts `a` and `b`, and call `Select` with a batch mapping `a` to "theirs". Under the present lines, `Page(0, 0)` returns two conflict rows, and neither says anything about a selection. Under the new lines, row `a` carries `choice` "theirs" and row `b` carries `choice` null. A later `Select` mapping `a` to "mine" replaces the stored value, and the next page shows "mine". A batch that fails validation stores nothing, so the page is unchanged after it.

A test should pin down several things. A fresh view shows null on every conflict row. A pick shows up on the matching row after `Select`, including on a later page reached through `conflictOffset` and on a hidden conflict. A replaced pick shows the newer side. A rejected batch leaves all `choice` values as they were. Entry rows always report null. The previews and truncation flags of the rows must stay exactly as they are now.

@@ -47,11 +47,15 @@
         if (char.IsHighSurrogate(text[end - 1]) && char.IsLowSurrogate(text[end])) end--;
         return (JsonValue.Create(text[..end]), true);
     }
+    /// <summary>
+    /// Conflict rows carry the side stored for them by Select, or null while no side is chosen, so
+    /// a client that pages back and forth can show earlier picks; entry rows always carry null.
+    /// </summary>
     private static object Row(string key, string collection, string title, JsonNode? before, JsonNode? mine, JsonNode? theirs,
-        bool localChanged = false, bool remoteChanged = false, string field = "", bool hidden = false)
+        bool localChanged = false, bool remoteChanged = false, string field = "", bool hidden = false, string? choice = null)
     {
         var left = Preview(before); var right = Preview(mine); var incoming = Preview(theirs);
-        return new { key, collection, title, localChanged, remoteChanged, field, hidden, before = left.Value, mine = right.Value, theirs = incoming.Value,
+        return new { key, collection, title, localChanged, remoteChanged, field, hidden, choice, before = left.Value, mine = right.Value, theirs = incoming.Value,
             truncated = new { before = left.Truncated, mine = right.Truncated, theirs = incoming.Truncated } };
     }
     /// <summary>
@@ -68,7 +72,8 @@
         return new(
             entryOffset, comparison.Entries.Length, conflictOffset, comparison.Conflicts.Length,
             [.. comparison.Entries.Skip(entryOffset).Take(EntryPageSize).Select(e => Row(e.Key, e.Collection, e.Title, e.Before, e.Mine, e.Theirs, e.LocalChanged, e.RemoteChanged))],
-            [.. comparison.Conflicts.Skip(conflictOffset).Take(ConflictPageSize).Select(c => Row(c.Key, c.Collection, c.Title, c.Before, c.Mine, c.Theirs, false, false, c.Field, c.Hidden))]);
+            [.. comparison.Conflicts.Skip(conflictOffset).Take(ConflictPageSize).Select(c => Row(c.Key, c.Collection, c.Title, c.Before, c.Mine, c.Theirs, false, false, c.Field, c.Hidden,
+                choices.TryGetValue(c.Key, out string? picked) ? picked : null))]);
     }
     public object Value(string kind, string key, string side, int offset)
     {
